A Transition that survives a scene load stays stuck afterwards. The loading state is never cleared, and `visible` stays true with the overlay fully opaque, so every later `Show` is ignored. If `Hide()` is called, the next `Show` freezes game time and the fade never runs because `Update` still bails out early. Hiding in the middle of a fade also leaves `Time.timeScale` at 0.

Wanted: a finished or hidden transition returns to a clean state, so the same instance can run another transition. While a scene load is actually still running, an overlapping `Show` must still be refused.

Today `LoadScene` sets `loading` to true before it starts `SceneManager.LoadSceneAsync`, and nothing ever sets it back. The comment there says so outright. `Update` returns at once while `loading` is true. So once a scene load has started on an instance, that instance's `Update` is dead for good. If the object is destroyed with the old scene, this does no harm. If the Transition survives the load, which the coroutine running past `isDone` proves it did, it is stuck.

Take a surviving instance that runs `Show("Menus", true)`. The fade reaches 1, `LoadScene` runs, and the load finishes. The instance is left with `loading` true, `visible` true, `showing` false and alpha 1. The next `Show` hits the `visible` guard and is ignored. Menu code that checks `Transition.instance.visible` goes on treating a transition as active.

Suppose someone then calls `Hide()`. `HideInternal` clears `visible` and deactivates the object but leaves `loading` set. The following `Show` passes the guard, sets alpha to 0, sets `Time.timeScale` to 0 and sets `showing`. Every `Update` then returns on `loading`, so the fade never happens and time stays frozen.

A second gap sits in `HideInternal` too. If `Hide()` arrives while the fade is in progress, `showing` is still true. `ShowInternal` froze game time, and only the reload branch of `Update` ever resumes it. Hiding at that point switches the object off with `Time.timeScale` still 0, and `showing` still true for the next activation.

I want the end of a load to look like the end of a reload. In the reload branch, `Update` clears `showing` and `visible`, and the next `Update` hides the object. After a scene load, the coroutine only gets past its `isDone` loop when the object outlived the load, so that is the right place to clear things. At that point I clear the loading state and set `visible` to false. With `loading`, `showing` and `visible` all false, the next `Update` calls `HideInternal`, just as after a reload. I keep the `GC.Collect` where it is, before the clearing.

`Hide()` can also arrive while a load is still running. Deactivating the object stops the coroutine, so the coroutine can no longer clear the flag itself. `HideInternal` has to deal with it. I cannot just clear the flag there, though. The async operation keeps running whether or not the coroutine does. A `Show` that got through at that moment would start a second `LoadSceneAsync` and break the rule that an overlapping call keeps the first scene.

So I keep the `AsyncOperation` in a field for as long as it is unfinished. A small helper reports whether a load is pending, meaning the field is set and `isDone` is false. `ShowInternal` refuses while the transition is visible or a load is pending. Once past that guard, it clears any stale loading state left by an instance hidden mid-load. `HideInternal` clears the loading state only when no load is pending. If a load is still pending, the next `Show` after it completes does the cleanup.

Polling the operation from `Update` instead of the coroutine is another option. It would not help, because a hidden object gets no `Update` either, and the clean-up point in `ShowInternal` would still be needed. Keeping the coroutine and only adding the field changes less.

For the frozen time, `HideInternal` restores `Time.timeScale` to 1 only when `showing` is still true, which means `Hide` interrupted a fade that `ShowInternal` froze. `Update` itself only calls `HideInternal` once `showing` is false, so that path, used after a reload and now after a load, leaves `timeScale` alone. The scene-load path still leaves time at 0 for the new scene to deal with, as it does today. I also clear `showing` in `HideInternal`, so a hidden transition never resumes a half-done fade when it is reactivated.

Callers see the same API. `Show`, `Hide`, `visible`, `reloadAction` and `disableClocksAction` keep their meaning. Reloads take the same path as before. An instance that is destroyed by the load never reaches the new lines after the loop, so the usual case, where each scene brings its own Transition and sets `Transition.instance`, is unaffected. The test that waits for `!Transition.instance.visible` after a chapter change reads the new scene's instance as before. I rewrite the comments on the `visible` guard and on `loading` to describe the new behaviour.

Some edge cases. A `Hide` during the fade, before any load starts, restores time, leaves no pending load, and the next `Show` fades normally. A `Hide` during a running load leaves the operation in the field. A `Show` before it completes is refused. A `Show` after it completes clears the stale state and runs. A `Show` on a surviving instance after a finished load sees `visible` false, because the coroutine cleared it, and runs at once.

A test should show that a persistent instance can run two scene transitions in a row. After the first load completes, `visible` should read false and the object should deactivate on the next frame. It should also show that `Hide()` mid-fade leaves `Time.timeScale` at 1, and that `Show` during an unfinished load does not start a second one.

@@ -33,6 +33,10 @@
 
 	private bool showing;
 
+	// The scene load started by LoadScene, kept while it runs so an overlapping Show cannot start a
+	// second load even after the object has been hidden.
+	private AsyncOperation loadOperation;
+
 	private void Awake()
 	{
 		instance = this;
@@ -70,11 +74,15 @@
 
 	private void ShowInternal(string scene, bool stopMusic, bool reloadLevel, bool deathScripts)
 	{
-		// Ignored while a transition is visible, so an overlapping call keeps the first scene.
-		if (this.visible)
-		{
-			return;
-		}
+		// Ignored while a transition is visible or its scene load is still running, so an
+		// overlapping call keeps the first scene.
+		if (this.visible || this.LoadPending())
+		{
+			return;
+		}
+		// A load interrupted by Hide leaves its flag behind; it has finished by now, so drop it
+		// before Update needs to run the fade.
+		this.ClearLoad();
 		SplitInfo.instance.mode = SplitInfo.Mode.Transitioning;
 		this.visible = true;
 		base.gameObject.SetActive(true);
@@ -97,8 +105,32 @@
 
 	private void HideInternal()
 	{
+		// Hiding in the middle of the fade: ShowInternal froze game time and nothing else will
+		// resume it.
+		if (this.showing)
+		{
+			Time.timeScale = 1f;
+		}
+		this.showing = false;
+		// Deactivating stops the LoadScene coroutine, so it cannot clear its own flag. A load that
+		// is still running keeps its state so Show stays refused until it finishes.
+		if (!this.LoadPending())
+		{
+			this.ClearLoad();
+		}
 		this.visible = false;
 		base.gameObject.SetActive(false);
+	}
+
+	private bool LoadPending()
+	{
+		return this.loadOperation != null && !this.loadOperation.isDone;
+	}
+
+	private void ClearLoad()
+	{
+		this.loading = false;
+		this.loadOperation = null;
 	}
 
 	private void Update()
@@ -154,15 +186,20 @@
 	{
 		Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.Normal;
 		GC.Collect();
-		// From here on Update returns at once; nothing here clears this flag.
+		// Update returns at once until the load finishes below or HideInternal clears the flag.
 		this.loading = true;
 		Time.captureFramerate = 0;
 		AsyncOperation async = SceneManager.LoadSceneAsync(scene);
+		this.loadOperation = async;
 		while (!async.isDone)
 		{
 			yield return null;
 		}
 		GC.Collect();
+		// Only reached when this object survives the load. As after a reload, with loading, showing
+		// and visible all false the next Update deactivates the object, and a later Show can run.
+		this.ClearLoad();
+		this.visible = false;
 		yield break;
 	}
 }
